When many fly texts or hit effects are waiting, any new one is silently thrown away, however important it is, while older entries stay queued. Callers need a way to say that a particular text or effect must get in even when its queue is full, at the cost of the longest-waiting entry. The queue limits and the behaviour of existing calls must stay as they are.

Both delay queues protect themselves the same way. AddDelayFlyText returns at once when DelayFlyTex.Count is above 24, and AddDelayEffect does so when ColliderEffectQueue.Count is above 12. That bounds the backlog, but the newest entry always loses and the caller has no say in it. In a busy fight the newest entry can be the one that matters most: AttackAction queues the block effect for a defender through AddDelayEffect, and with 13 effects already waiting that call does nothing at all.

I want the choice to sit with the caller, so each method gets a trailing optional bool, bReplaceOldest, that defaults to false. Raising the two limits would only move the point where entries vanish and lengthen the backlog. Always evicting the oldest would change which texts and effects survive for every call made today, and nothing suggests that is wanted for ordinary hits. A separate priority queue would need whatever drains these queues to know about it, which is far more than this need justifies. An optional argument leaves the present four-argument calls compiling with the same meaning.

Take a fly-text queue holding 25 entries. Today the 26th text meets 25 > 24 and is lost. Under the new lines a call without the flag does exactly that, while a call with true removes the entry at the head, carries on to build its SDelayFlyText, and leaves the count at 25 with the new text last. With 24 entries waiting, 24 > 24 is false, so the flag makes no difference and nothing is evicted. The effect queue behaves alike around its own limit: at 13 waiting effects a flagged call drops the first and still ends at 13, and at 12 it simply adds one.

Removing a single entry is enough, because each call adds at most one, so a flagged call on a full queue never makes it longer. The removal happens only after the count has been found above the limit, on the very queue that was counted, so it cannot hit an empty queue. One limit of the design deserves stating in the comments: the queue does not remember which entries were flagged, so a long run of flagged calls eventually pushes out earlier flagged ones. I accept that, since the cap has to win somewhere and the oldest entry is the most stale. The existing comments say excess entries are lost, which is now true only of the default, so they need rewording.

A test should fill each queue to its limit, then check that a plain call changes nothing, that a flagged call keeps the count while the former second entry becomes the head, and that a flagged call below the limit evicts nothing. If either method is also reached by reflection or from script, where default arguments may not be filled in, that binding still has to be checked; ordinary C# callers only need recompiling.

@@ -353,13 +353,22 @@
             uint uID = (uint)((nBaseID + nIndex) * 1000000 + uCsvID);
             return uID;
         }
-        public void AddDelayFlyText(string Text, uint nTagetID, Game.UI.FlyTextType Type, int nStyle)
-        {
-            // New text is dropped once the queue holds more than 24 entries, so it grows to at
-            // most 25 and excess text is lost, not delayed.
+        /// <summary>
+        /// Queues one fly text. When the queue is full, bReplaceOldest decides which text is lost:
+        /// false discards the new one, true discards the longest-waiting one to make room for it.
+        /// </summary>
+        public void AddDelayFlyText(string Text, uint nTagetID, Game.UI.FlyTextType Type, int nStyle,
+                                    bool bReplaceOldest = false)
+        {
+            // The queue counts as full above 24 entries, so it grows to at most 25 either way.
+            // Entries do not remember the flag, so a later replacing call may push out this one.
             if (DelayFlyTex.Count > 24)
             {
-                return;
+                if (!bReplaceOldest)
+                {
+                    return;
+                }
+                DelayFlyTex.Dequeue();
             }
             SDelayFlyText st = default(SDelayFlyText);
             st.Text = Text;
@@ -368,13 +377,21 @@
             st.Style = nStyle;
             Instance.DelayFlyTex.Enqueue(st);
         }
-        public void AddDelayEffect(int ColliderHitEffect, uint ColliderHitPlayerID, string SoundPath, int nRepeatNum)
+        /// <summary>
+        /// Queues one hit effect; bReplaceOldest works as in AddDelayFlyText.
+        /// </summary>
+        public void AddDelayEffect(int ColliderHitEffect, uint ColliderHitPlayerID, string SoundPath, int nRepeatNum,
+                                   bool bReplaceOldest = false)
         {
             // Same guard as the fly-text queue with a limit of 12, so at most 13 effects wait at
             // once.
             if (ColliderEffectQueue.Count > 12)
             {
-                return;
+                if (!bReplaceOldest)
+                {
+                    return;
+                }
+                ColliderEffectQueue.Dequeue();
             }
             SColliderEffect data = default(SColliderEffect);
             data.ColliderHitEffect = ColliderHitEffect;
